The WS tests compare CreateArray and ResizeArray results one row at a time, so they never check how many rows a table has. A stray extra row, or a result that grows in the wrong direction, would still pass. ResizeArray is only tried with columns shrinking and rows growing. Reparse with fifty variables checks only the last pair. CreateXMLfromTable and CreateArray are each tested alone, never on the same data. The suite should pin down the full shape of each table, cover resizing both ways, check every Reparse pair, and show that rows written by CreateXMLfromTable read back unchanged.

The CreateArray tests call Row(table, n) and compare the result with a flat array. Row sizes its output from table.GetLength(1), so the number of columns is already checked for each row it reads. The number of rows is not. For the two-item response, the test reads rows 0 and 1 and stops. If CreateArray returned a three-row table for those two items, with a trailing row of nulls, every assertion would still pass. The shifted, deep and env tables have the same gap.

ResizeArray has a similar hole. The single case goes from 2 x 2 to 3 x 1, and it only reads rows 0, 1 and 2 through Row. A 4 x 1 result would pass, because nothing looks at row 3. The opposite direction is never tried: fewer rows and more columns. A copy loop with its bounds mixed up would survive the current case, since there the row limit is set by the old array and the column limit by the new one. The test name says it keeps the overlap, yet only one kind of overlap is exercised.

To fix both, I want a helper next to Row that takes a table and the expected rows as params string[][]. It asserts that the table is not null, that GetLength(0) equals the number of expected rows, and then compares each row with Assert.Equal on Row's output. Because Assert.Equal on arrays also compares lengths, the column count stays checked as before. Each existing pair or triple of Row assertions becomes one call to this helper. That drops no check and only adds the row count.

I keep Row, because the helper is built on it. I prefer a helper to writing Assert.Equal on GetLength(0) by hand in every test: the shape check then cannot be forgotten at one call site. Checking GetLength(1) separately is not needed, since Row already takes its length from it.

Take the two-item response as an example. Today a table of 3 x 4 with a null last row passes, because only rows 0 and 1 are compared. With the helper, the same table fails on 2 against 3 before any cell is read. For the ResizeArray case, a 4 x 1 result also fails at the count, where today it passes.

For ResizeArray I add two more cases on the same 2 x 2 source, which I now keep in a local. From 2 x 2 to 1 x 3, row 0 should be "a", "b", null, and there should be no second row. From 2 x 2 to 2 x 2, every cell should be copied. Afterwards the source should still read "a", "b" / "c", "d". A C# rectangular array cannot change its dimensions, so the method has to return a new array or the same one, and the source check guards against it writing into its input. The comment at the top of the test still describes the first case correctly, and I add comments for the new ones.

The Reparse test with fifty variables builds V0 to V49, each with its own placeholder. It then checks only indexes 98 and 99. An off-by-one in pairing, such as skipping V0 or shifting every value by one pair, could leave the last pair correct by chance and pass. I keep the V49 assertion. I also add a length check of 100, which is fifty pairs times two, and a loop asserting that pair i at 2i and 2i+1 is "Vi", "Vi". The length of 100 fits what the first assertion in the same test already expects: the three-variable template yields exactly six entries and no padding.

The biggest gap is between the writer and the reader. CreateXMLfromTable turns a select list and tab-separated rows into row elements. CreateArray turns row elements back into a table, flattening nested children in document order. The existing tests show both halves: an empty root name leaves only the row elements, and a nested ADDR group sits in place between its neighbours. So I add a test that writes with an empty root, drops the output into the {0} slot of Envelope through string.Format, and reads it back with CreateArray at OrdersPath.

For the select list "select t.ID AS OrderId, Addr#Street, Addr#City, Name from Orders t" and the two CRLF rows used elsewhere, the writer puts Street and City inside an Addr element. The reader flattens them back between OrderId and Name. So the table should be 2 x 4, and each row should equal its input line split on tabs. I build the expected rows with WS.SPLIT and string.Split rather than typing them out, so the test states directly that what goes in comes out.

A second data set in that test covers bare LF rows and a plain select list "SELECT ID, NAME, CITY FROM T", with an empty cell in the middle: "3\t\tOlomouc\n4\tDave\tPlzen". The reader already turns an empty element into "" rather than null, as the CreateArray test says, so the expected rows are "3", "", "Olomouc" and "4", "Dave", "Plzen". I put the empty cell in a middle column and not the last. A trailing tab would make the test depend on how the writer handles trailing empties, which is beside the point here.

I leave markup-bearing values such as "A&B" out of the round trip. CreateArray accepts escaped envelopes as well as plain ones, and a value carrying &amp; or &lt; in otherwise plain XML could interact with that detection in ways the current tests don't define. The writer's escaping is already pinned by the existing CreateXMLfromTable assertion. Mixing the two concerns would make a failure hard to read.

Two smaller additions fill obvious holes on the writer and the splitter. CreateXMLfromTable is never tried with a single bare column or with LF-separated rows, although the comment notes that the example program uses bare LF. So I add a "SELECT NAME FROM T" case with "Alice\nBob" under an ORDERS root, expecting two item elements with one NAME each. SPLIT is only tried on multi-line text and null, so I add text without a break, "abc", which should give a single-item array. I avoid asserting anything about consecutive or trailing breaks, because the tests don't yet say whether empty lines are kept.

Finally, the header comment lists what the file covers. It mentions Row and "resizing" and says nothing about the round trip, so I extend it: the new helper checks whole tables including row counts, resizing is covered in both directions, and rows written by CreateXMLfromTable are read back by CreateArray. The comment inside the CreateArray loop also gets a line saying that two items must give exactly two rows. No production code or public name changes. Every new call goes to WS members the file already uses, with the same argument shapes.

@@ -1,10 +1,11 @@
 /*
  * Tests the WS string and XML helpers against small envelopes built in code. Orders wraps item
- * bodies in one fixed response, and Row copies a single row of a 2-D result so it can be compared
- * with a flat array. The cases cover element naming from a select list, line splitting, and
- * CreateArray on plain and escaped input, including nesting and other prefixes. They also cover
- * null results for a missing node or malformed XML, resizing, and Reparse pairing placeholders
- * with response values.
+ * bodies in one fixed response, Row copies a single row of a 2-D result so it can be compared
+ * with a flat array, and AssertTable checks a whole table, its row count included. The cases
+ * cover element naming from a select list, line splitting, and CreateArray on plain and escaped
+ * input, including nesting and other prefixes. They also cover null results for a missing node
+ * or malformed XML, resizing in both directions, rows written by CreateXMLfromTable and read back
+ * by CreateArray, and Reparse pairing placeholders with response values.
  */
 using System;
 using Xunit;
@@ -38,6 +39,19 @@
                 cells[col] = table[row, col];
             }
             return cells;
+        }
+
+        static void AssertTable(string[,] table, params string[][] rows)
+        {
+            // The row count is checked first, so a table with extra or missing rows fails even
+            // when every expected row matches. Row sizes each row from the table, so comparing
+            // arrays also checks the column count.
+            Assert.NotNull(table);
+            Assert.Equal(rows.Length, table.GetLength(0));
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Assert.Equal(rows[row], Row(table, row));
+            }
         }
 
         [Fact]
@@ -58,6 +72,9 @@
             // a group first in the list, markup in values, ASSET and VALID_FROM columns, FROM on a new line
             Assert.Equal("<row><Addr><Street>A&amp;B</Street><City>Brno</City></Addr><ASSET_ID>&lt;7&gt;</ASSET_ID><VALID_FROM>2026</VALID_FROM></row>",
                 WS.CreateXMLfromTable("", "row", "SELECT Addr#Street, Addr#City, ASSET_ID, VALID_FROM\nFROM T", "A&B\tBrno\t<7>\t2026"));
+            // a single column without a group or alias, with rows split on bare LF
+            Assert.Equal("<ORDERS><item><NAME>Alice</NAME></item><item><NAME>Bob</NAME></item></ORDERS>",
+                WS.CreateXMLfromTable("ORDERS", "item", "SELECT NAME FROM T", "Alice\nBob"));
         }
 
         [Fact]
@@ -65,6 +82,8 @@
         {
             // Both CRLF and bare LF break lines, so "a\r\nb\nc" gives three items.
             Assert.Equal(new[] { "a", "b", "c" }, WS.SPLIT("a\r\nb\nc"));
+            // Text without a line break gives a single item.
+            Assert.Equal(new[] { "abc" }, WS.SPLIT("abc"));
             // Null input gives null, not an empty array.
             Assert.Null(WS.SPLIT(null));
         }
@@ -80,9 +99,11 @@
             foreach (string input in new[] { response, escaped })
             {
                 string[,] table = WS.CreateArray(input, OrdersPath);
-                Assert.Equal(new[] { "1", "Alice", "Main 1", "Brno" }, Row(table, 0));
+                // Two items give exactly two rows of four columns; a stray extra row fails here.
                 // An empty element gives an empty string, not null.
-                Assert.Equal(new[] { "2", "", "High 2", "Praha" }, Row(table, 1));
+                AssertTable(table,
+                    new[] { "1", "Alice", "Main 1", "Brno" },
+                    new[] { "2", "", "High 2", "Praha" });
             }
 
             // a nested element before other columns, and one a level down
@@ -90,16 +111,18 @@
                 "<ID>2</ID><ADDR><STREET>High 2</STREET><CITY>Praha</CITY></ADDR><NAME>Bob</NAME>"), OrdersPath);
             // Nested children are flattened in document order, so ADDR's fields sit between ID and
             // NAME.
-            Assert.Equal(new[] { "1", "Main 1", "Brno", "Alice" }, Row(shifted, 0));
-            Assert.Equal(new[] { "2", "High 2", "Praha", "Bob" }, Row(shifted, 1));
+            AssertTable(shifted,
+                new[] { "1", "Main 1", "Brno", "Alice" },
+                new[] { "2", "High 2", "Praha", "Bob" });
             string[,] deep = WS.CreateArray(Orders("<ID>1</ID><ADDR><GEO><LAT>49</LAT><LON>16</LON></GEO><CITY>Brno</CITY></ADDR><NAME>Alice</NAME>"), OrdersPath);
-            // Two levels down, LAT and LON come before CITY, giving five columns for one item.
-            Assert.Equal(new[] { "1", "49", "16", "Brno", "Alice" }, Row(deep, 0));
+            // Two levels down, LAT and LON come before CITY, giving one row of five columns for
+            // one item.
+            AssertTable(deep, new[] { "1", "49", "16", "Brno", "Alice" });
 
             // a prefix declared on the root element
             string[,] env = WS.CreateArray(Orders("<ID>1</ID>").Replace("soap:", "env:").Replace("xmlns:soap", "xmlns:env"),
                 OrdersPath.Replace("soap:", "env:"));
-            Assert.Equal(new[] { "1" }, Row(env, 0));
+            AssertTable(env, new[] { "1" });
         }
 
         [Fact]
@@ -117,10 +140,34 @@
         {
             // Going from 2 x 2 to 3 x 1 keeps only the first column of the old rows, and the added
             // row holds null.
-            string[,] resized = WS.ResizeArray(new string[,] { { "a", "b" }, { "c", "d" } }, 3, 1);
-            Assert.Equal(new[] { "a" }, Row(resized, 0));
-            Assert.Equal(new[] { "c" }, Row(resized, 1));
-            Assert.Equal(new string[] { null }, Row(resized, 2));
+            string[,] source = new string[,] { { "a", "b" }, { "c", "d" } };
+            string[,] resized = WS.ResizeArray(source, 3, 1);
+            AssertTable(resized, new[] { "a" }, new[] { "c" }, new string[] { null });
+            // Going the other way, from 2 x 2 to 1 x 3, drops the second row and pads the first
+            // with a null cell.
+            AssertTable(WS.ResizeArray(source, 1, 3), new[] { "a", "b", null });
+            // The same size copies every cell, and the source is left as it was.
+            AssertTable(WS.ResizeArray(source, 2, 2), new[] { "a", "b" }, new[] { "c", "d" });
+            AssertTable(source, new[] { "a", "b" }, new[] { "c", "d" });
+        }
+
+        [Fact]
+        public void CreateXMLfromTable_ReadsBackThroughCreateArray()
+        {
+            // With an empty root name the writer gives only the row elements, so they fit into the
+            // ORDERS element of the envelope that CreateArray reads.
+            string sql = "select t.ID AS OrderId, Addr#Street, Addr#City, Name from Orders t";
+            string data = "1\tMain 1\tBrno\tAlice\r\n2\tHigh 2\tPraha\tBob";
+            string[] lines = WS.SPLIT(data);
+            string[,] table = WS.CreateArray(string.Format(Envelope, WS.CreateXMLfromTable("", "item", sql, data)), OrdersPath);
+            // The Addr group is flattened back in place, so each row equals its input line split on
+            // tabs.
+            AssertTable(table, lines[0].Split('\t'), lines[1].Split('\t'));
+
+            // bare LF rows and an empty cell in the middle of a row
+            string plain = "3\t\tOlomouc\n4\tDave\tPlzen";
+            string[,] flat = WS.CreateArray(string.Format(Envelope, WS.CreateXMLfromTable("", "item", "SELECT ID, NAME, CITY FROM T", plain)), OrdersPath);
+            AssertTable(flat, new[] { "3", "", "Olomouc" }, new[] { "4", "Dave", "Plzen" });
         }
 
         [Fact]
@@ -151,6 +198,12 @@
             // sits at indexes 2i and 2i+1, so the fiftieth pair, i = 49, is at 98 and 99.
             string[] all = WS.Reparse(many + "</R>", many.Replace("[", "").Replace("]", "") + "</R>");
             Assert.Equal(new[] { "V49", "V49" }, new[] { all[98], all[99] });
+            // Every pair comes back in template order, and nothing follows the last one.
+            Assert.Equal(100, all.Length);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(new[] { "V" + i, "V" + i }, new[] { all[2 * i], all[2 * i + 1] });
+            }
         }
     }
 }
